A pushed back shell switches to its steady fall after 0.13 seconds, and that delayed switch outlives the push it belongs to. If the shell is reset and launched again in that time, the old switch overwrites the new force. If it is pushed back again, the second push is cut short. A reset should end a pending push back, and each push should last its full time.

Setting pushBackleForce scales the velocity by 0.2, sets force to fifteen times the given value and starts PushBackTimer. That coroutine waits 0.13 seconds and then writes a downward force of 9.81, whatever has happened in between. Nobody keeps the result of StartCoroutine, so nothing can call the timer off. Reset puts force, velocity and the other motion values back to zero, but the waiting coroutine is motion state too, and Reset leaves it running.

The launch path makes this matter. AttackActionMgr calls Reset on the current shell, then assigns its own force and velocity. Take a shell moving at (10,0,0) and pushed with (0,1,0): it now has velocity (2,0,0) and force (0,15,0). If Reset comes 0.05 seconds later and the caller then sets a force of (0,-3,0), the old timer replaces that with (0,-9.81,0) about 0.08 seconds into the new flight, and the shell leaves its intended path. With the timer cancelled in Reset, the force stays (0,-3,0) until somebody changes it on purpose.

A second push inside the window fails for the same reason. Push with (0,1,0), then with (1,0,0) a tenth of a second later: force becomes (15,0,0), but the first timer turns it into the fall after roughly 0.03 seconds, and the second timer merely writes the same fall again later. If the setter cancels the earlier timer before starting its own, the second push keeps (15,0,0) for the whole 0.13 seconds. The velocity is still scaled by 0.2 on each push, so two pushes slow the shell twice, as they do now.

I want to hold on to the one coroutine and stop exactly that one. StopAllCoroutines would be shorter, but it would also silently end any other coroutine later added to the shell. Having the timer compare force with the value it was given is another option, but two equal pushes in a row would look the same to it, and the first would still end the second early. The handle is cleared when the timer fires, so a later Reset has nothing to stop. Unity ends coroutines itself when the object is deactivated, which can leave an old handle behind; stopping a coroutine that has already ended should do nothing, and the handle is dropped right after.

A caller that writes force directly while a push is pending still has it replaced when the timer fires. I leave that alone, since force is a plain public field and the request concerns only reset and repeated pushes. The comment in Reset lists what it clears, so it has to mention the pending push back. A play mode test should pin three things: a single push still turns into the downward force after the delay, a force assigned after Reset survives past 0.13 seconds, and a second push is still in effect when the first one's time runs out.

@@ -91,12 +91,14 @@
     public void Reset()
     {
         // Position and active state are left unchanged; only motion, collider and look-at state
-        // are cleared.
+        // are cleared, together with a push back that is still waiting to become the fall.
         mLookAtFactor = Vector3.zero;
         colliderEnabled = false;
         velocity = Vector3.zero;
         eulerAnglesVelocity = Vector3.zero;
         force = Vector3.zero;
+        // Otherwise the old timer would overwrite the force of the next launch.
+        CancelPushBack();
     }
 
     public Vector3 lookAtFactor
@@ -132,25 +134,45 @@
         set { mRigidbody.velocity = value; }
     }
 
+    /// <summary>
+    /// The timer of the latest push back, or null once it has fired or been cancelled.
+    /// </summary>
+    private Coroutine mPushBackTimer;
+
     // 攻击时弹落点击 即反击回去
     public Vector3 pushBackleForce
     {
         set
         {
+            // An earlier push must not end this one before its time.
+            CancelPushBack();
             // For example, a velocity of (10,0,0) becomes (2,0,0), and a value of (0,1,0) gives a
             // force of (0,15,0) until the timer replaces it.
             velocity *= 0.2f;
             force = value * 15;
-            StartCoroutine(PushBackTimer());
+            mPushBackTimer = StartCoroutine(PushBackTimer());
         }
     }
 
     IEnumerator PushBackTimer()
     {
         yield return new WaitForSeconds(0.13f);
+        mPushBackTimer = null;
         // The downward force keeps FixedUpdate running, so the shell keeps falling until the sea
         // check catches it.
         force = Vector3.down * 9.81f;
+    }
+
+    /// <summary>
+    /// Stops the pending switch to the downward force. The current force and velocity are left to
+    /// the caller.
+    /// </summary>
+    void CancelPushBack()
+    {
+        if (mPushBackTimer == null)
+            return;
+        StopCoroutine(mPushBackTimer);
+        mPushBackTimer = null;
     }
 
     /// <summary>
